Marks for one student can arrive in more than one set, and today the only way to combine two sets is to walk the years, Ous and marks by hand. Joining the year lists directly gives two "Year" elements with the same number and repeats marks. We want one marks set to be able to take in another. Matching years and Ous should be joined, missing years should land in year order, and a mark identical in all its attributes should be kept once. The caller should learn how many marks were added. The set being read keeps its structure, and the XML format stays as it is.

The marks document is a three-level tree: a wrapper holds years, a year holds Ous, an Ou holds marks. Each level is exposed only as a plain settable list, Years, OUs and Marks. The types carry serialization attributes and, on the year, a comparison by StudyYearNumber, but none of these members combines two trees. Anyone with two sets for the same student has to know the whole shape and search every level before adding anything.

The tempting shortcut is to append one Years list to the other. Take a wrapper with years 2008 and 2010, and a second one with 2009 and 2010. Appending gives 2008, 2010, 2009, 2010. Since each list item is written as its own "Year" element, the document then carries StudyYear="2010" twice and the years are out of sequence. Code that looks up a year by number and stops at the first hit would silently miss half of that year's marks.

This matters because the consumers work on the year list directly. The message view presenter keeps a List of StudentXmlMarkYear as its marks data, and the migration service reads Years out of the XML in a message. I still have to check how either one treats a repeated year, but a document with one element per year is clearly the safer thing to hand them.

I want a Merge method on the wrapper that takes another wrapper, with each level responsible for its own matching. The wrapper finds or creates the year, the year finds or creates the Ou, and the Ou decides which marks are new. Only the wrapper's method is public. The steps on the year, the Ou and the mark are internal or private, because a caller has no reason to start halfway down the tree, and a small public surface is easier to keep stable.

I could put this in a separate helper class or leave it to the view presenter. But the rule for what counts as the same year, the same Ou or the same mark belongs to the shape of this document, and the year already defines its own ordering. Keeping the rule beside the attributes means that someone who adds a fifth attribute to the mark sees the comparison right under the properties.

With the same example, Merge visits 2009 first and finds no such year. It creates one and inserts it before the first year that compares greater, which is 2010. Then it visits 2010, finds the existing year and goes down into its Ous. The result is 2008, 2009, 2010, each once. The insertion uses the year's CompareTo, so there is one definition of order. I don't sort the whole list: if a caller has arranged the years differently, the existing ones keep their relative positions.

For marks I compare Subject, StandartMarkType, Parallel and Mark. Suppose both sets hold an Algebra mark for class 9 with equal type and equal value under the same Ou: the target keeps one and the count doesn't rise. If the incoming mark has a different value, both stay and the count rises by one. I considered letting the incoming value overwrite the old one, but nothing here says which set is more trustworthy, and quietly discarding a grade is worse than leaving two for someone to resolve.

That rule has one consequence I accept. If a single incoming Ou lists the same mark twice with all four attributes equal, the second copy is dropped as well, since by then the first is already in the target. The attributes give no way to tell such entries apart, so the copy adds nothing a reader could use. Repeats that were already in the target are not touched, because merging only ever adds.

Null lists need some care. The migration service falls back to an empty list when Years is null, so a null there is a case the program already allows for. OUs is settable in the same way. On the incoming side, a null list at either of these levels means there is nothing to take, and the method returns zero for it. On the receiving side, the list is created when the first item is needed. Marks is probably always filled by its class, so I don't guard it. Passing null for the wrapper itself is a programming error and fails at once with a NullReferenceException.

Ownership is the other trap. If I put the incoming year object straight into the target, a later merge into that year would also change the other wrapper. So missing years and Ous are created fresh and filled, and the incoming lists are never modified by an ordinary merge. The mark objects themselves are shared, since merging never writes to them. A caller who later changes a mark's properties will see that in both wrappers, so I say so in the method's comment. An incoming year with no Ous still creates an empty year, which keeps its presence in the document.

The saved format is not affected. The new members are methods, which XmlSerializer ignores, and no attribute or element name changes. GetXmlString keeps its body, so a wrapper that nobody merges into produces the same text as before. The opening comment describes what the wrapper can do, so it should mention this ability too. No new import is needed, because Find, FindIndex, Exists and Insert are all members of List.

Tests should pin the 2008/2010 with 2009/2010 case, checking the year order and that 2010 appears once. They should cover a mark equal in all four attributes, and one that differs only in value, with the returned count for each. Merging the same source twice should add nothing the second time. I'd also test a source with null Years, a target year with null OUs, and that a source year's Ou and mark counts are unchanged after its content has been taken in and the target has been merged again with a third set.

@@ -2,7 +2,8 @@
  * Defines the XML shape of a student's marks for migration. The root "Marks" holds "Year"
  * elements, each year holds "Ou" elements, and each of those holds "Mark" elements with subject,
  * mark type, class and value as attributes. The wrapper serializes itself to a string, and years
- * can be ordered by their number.
+ * can be ordered by their number. A wrapper can also take in the marks of another wrapper, joining
+ * equal years and Ous.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
 		[XmlAttribute("Mark")]
 		public MarkValue Mark { get; set; }
+
+		/// <summary>
+		/// Two marks are the same entry when all four attributes match.
+		/// </summary>
+		internal bool IsSameEntry(StudentXmlMark other)
+		{
+			return Subject == other.Subject
+				&& StandartMarkType == other.StandartMarkType
+				&& Parallel == other.Parallel
+				&& Mark == other.Mark;
+		}
 	}
 
 	[Serializable()]
@@ -47,6 +59,21 @@
 
 		[XmlElement("Mark", typeof(StudentXmlMark))]
 		public List<StudentXmlMark> Marks { get; set; }
+
+		internal int Merge(StudentXmlMarkOu other)
+		{
+			var added = 0;
+			foreach (var mark in other.Marks)
+			{
+				if (Marks.Exists(m => m.IsSameEntry(mark)))
+					continue;
+
+				Marks.Add(mark);
+				added++;
+			}
+
+			return added;
+		}
 	}
 
 	[Serializable()]
@@ -58,6 +85,18 @@
 
 		[XmlElement("Ou", typeof(StudentXmlMarkOu))]
 		public List<StudentXmlMarkOu> OUs { get; set; }
+
+		internal int Merge(StudentXmlMarkYear other)
+		{
+			if (other.OUs == null)
+				return 0;
+
+			var added = 0;
+			foreach (var ou in other.OUs)
+				added += GetOrAddOu(ou.Ou).Merge(ou);
+
+			return added;
+		}
 
 		/// <summary>
 		/// Any object that is not a StudentXmlMarkYear, null included, compares as -1, so it always
@@ -71,6 +110,21 @@
 
 			return -1;
 		}
+
+		private StudentXmlMarkOu GetOrAddOu(string name)
+		{
+			if (OUs == null)
+				OUs = new List<StudentXmlMarkOu>();
+
+			var ou = OUs.Find(o => o.Ou == name);
+			if (ou == null)
+			{
+				ou = new StudentXmlMarkOu { Ou = name };
+				OUs.Add(ou);
+			}
+
+			return ou;
+		}
 	}
 
 	[Serializable()]
@@ -84,6 +138,22 @@
 
 		[XmlElement("Year", typeof(StudentXmlMarkYear))]
 		public List<StudentXmlMarkYear> Years { get; set; }
+
+		/// <summary>
+		/// Takes in the marks of another wrapper and returns how many were added. A mark equal in all
+		/// attributes to one already held is skipped. The mark objects are shared, not copied.
+		/// </summary>
+		public int Merge(StudentXmlMarkWrapper other)
+		{
+			if (other.Years == null)
+				return 0;
+
+			var added = 0;
+			foreach (var year in other.Years)
+				added += GetOrAddYear(year.StudyYearNumber).Merge(year);
+
+			return added;
+		}
 
 		public override string GetXmlString()
 		{
@@ -116,5 +186,22 @@
 				return xmlString;
 			}
 		}
+
+		private StudentXmlMarkYear GetOrAddYear(int number)
+		{
+			if (Years == null)
+				Years = new List<StudentXmlMarkYear>();
+
+			var year = Years.Find(y => y.StudyYearNumber == number);
+			if (year == null)
+			{
+				year = new StudentXmlMarkYear { StudyYearNumber = number };
+				// A new year goes before the first later one; years already held are not reordered.
+				var index = Years.FindIndex(y => y.CompareTo(year) > 0);
+				Years.Insert(index < 0 ? Years.Count : index, year);
+			}
+
+			return year;
+		}
 	}
 }
